A shrink result card always shows every one of its text lines under the title. When a group has many lines, that one card fills the view, and the cards after it can only be reached by scrolling past all of them. Let the user fold a card's lines away and bring them back, by mouse or keyboard. Cards must still open with all lines showing. A folded card should say how many lines it hides, and a card with no lines should offer nothing to fold. Screen readers should be able to tell which card the control belongs to.

The card builder puts the title straight into the details panel and then the items control bound to "Lines" beneath it. Nothing governs whether that list is on show, so the height of a card grows with every result line its item carries. The title, which is what a user scans for, gets pushed away from the next title by everything in between.

The need is a purely visual one. Whether a list is folded says nothing about the shrink result itself, so I want the state to live in the card's own controls. Asking the bound item for an expanded flag would mean a new property on a type defined elsewhere, and the file's header comment makes a point of binding by property name only. With the state kept in the card, every item that drives it now still does so without change.

A `ToggleButton` is the natural carrier for the state. It already has a two-valued `IsChecked`, takes focus, and reacts to the keyboard as well as the pointer, which a clickable title text would not do without extra handlers. An `Expander` is the obvious rival, but it brings its own header chrome and padding, and it would restyle a card that is otherwise drawn by hand. Binding the list's `IsVisible` to `IsChecked` gives the one behaviour I need and leaves the rest of the card alone.

The theme is a trap here. A checked toggle is normally painted with a strong highlight, and in this design checked means expanded, which is the usual state. Every card would then carry a bright accent block. I give the toggle its own template, made of a small chevron and a count on a transparent border. The transparent brush matters, because without a background only the thin strokes and digits would respond to the pointer.

The folded state has to be honest about what it hides. The count reads `ItemCount` from the items control and not a `Count` on the bound collection, since an array or a plain enumerable exposes no such property to a name-based binding. `ItemCount` belongs to the control and follows the items source even while the list is invisible, so the number stays right if lines arrive after the card is folded. I show a bare number and avoid a phrase, because a phrase would raise a question of wording and language that this builder has no means to answer.

Take a card whose item has 40 lines. Under the present code it draws the title and 40 text blocks, and that is its only form. Under the new code it opens the same way, with `IsChecked` true, a downward chevron and no number. After one click `IsChecked` is false, the list leaves the layout, the chevron turns by -90 degrees and "40" appears beside it. A second click restores the first picture.

Now take a card with a title and an empty `Lines`. At present it shows the title and an empty list that has nothing to draw. A toggle there would be a control with no effect, so its visibility is bound to `ItemCount` through a converter that tests for more than zero. With 0 items it is hidden, and since a hidden control takes no room in a `DockPanel`, its margin included, the title keeps the full width it has today. With 1 item it appears.

That is also why I place the toggle in the title's own row. The `DockPanel` docks it to the right and lets the title, as the last child, fill what remains. The title keeps its wrapping, so a long one simply breaks a little earlier when the toggle is there. The toggle is aligned to the top and is 16 units high, which is probably no taller than one line of the title, so it stays beside the first line when the title wraps.

Reuse needs some thought. If a host gives an existing card another item, a fold made for the old item would carry over and hide the new item's lines without the user having asked for it. The template hosts probably build a fresh card for each item, but the builder cannot promise that, so the card sets the toggle back to checked whenever its data context changes. The cost is that a fold is forgotten when results are replaced, which I think is right: new results ought to be seen.

For assistive technology the toggle has no text content at all while expanded, and a lone number while folded. Several cards on one screen would give several identical controls. Binding the automation name to "Title" tells them apart, reuses a property the card already depends on, and adds no new text. The expanded or folded state is conveyed by the toggle state itself.

Outside the card little moves. The shell creates `ShrinkView` without arguments, and a desktop test shows one and drops files on it; both keep working, as no constructor or signature changes. One thing to check is any test that collects every `Button` in the window, because `ToggleButton` derives from it and would now be counted wherever a card has lines. The header comment describes only a title above a list, so it has to mention the toggle too.

A test should show a card for an item with several lines and assert that the list is visible at first, that unchecking the toggle hides it, that the count text equals the number of lines, and that checking it again brings the list back. A second case should use an item without lines and assert that the toggle is not visible. A third should fold a card, assign a different item as its data context, and assert that the list is visible again. Together these fix the default, the round trip and the reset, which are the parts a later restyling could most easily break.

@@ -1,13 +1,19 @@
 /*
  * Builds the Avalonia controls for a shrink-result group card in code rather than markup. A card
- * shows a pill-shaped badge on the left and, beside it, a title above a list of text lines. Every
- * value is bound by property name to the control's data context, so the item that a template host
- * assigns drives the card. Each line in the list comes from BuildGroupLine.
+ * shows a pill-shaped badge on the left and, beside it, a title above a list of text lines. A
+ * toggle at the right of the title folds the list away. The item's values are bound by property
+ * name to the control's data context, so the item that a template host assigns drives the card;
+ * whether the list is folded is kept in the card itself. Each line in the list comes from
+ * BuildGroupLine.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Quabelio.Desktop.Conversion;
@@ -33,6 +39,10 @@
         return text;
     }
 
+    /// <summary>
+    /// Produces a result card that opens with all of its lines showing. The user can fold the lines
+    /// away; the card unfolds again when it is given another item.
+    /// </summary>
     private static Control BuildGroupCard()
     {
         var card = new Border
@@ -90,7 +100,6 @@
             TextWrapping = TextWrapping.Wrap
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        details.Children.Add(title);
 
         // The template is typed to ResultLine, so it matches only items of that type, and each one
         // gets a freshly built text block.
@@ -99,9 +108,89 @@
             ItemTemplate = new FuncDataTemplate<ResultLine>((_, _) => BuildGroupLine())
         };
         lines.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lines"));
+
+        var toggle = BuildGroupLinesToggle(lines);
+        lines.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = toggle });
+
+        // The title is the last child, so it fills the width the docked toggle leaves, which is the
+        // whole row while the toggle is hidden.
+        var header = new DockPanel();
+        DockPanel.SetDock(toggle, Dock.Right);
+        header.Children.Add(toggle);
+        header.Children.Add(title);
+        details.Children.Add(header);
         details.Children.Add(lines);
 
+        // A fold belongs to the item it was made for, so another item starts expanded.
+        card.DataContextChanged += (_, _) => toggle.IsChecked = true;
+
         return card;
+    }
+
+    /// <summary>
+    /// Produces the toggle that shows and hides a card's list of lines. It starts checked, which
+    /// means expanded, and is itself hidden while the list has no items.
+    /// </summary>
+    private static ToggleButton BuildGroupLinesToggle(ItemsControl lines)
+    {
+        var toggle = new ToggleButton
+        {
+            IsChecked = true,
+            Height = 16.0,
+            Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+            VerticalAlignment = VerticalAlignment.Top,
+            // Its own template keeps the theme's checked highlight off every expanded card.
+            Template = new FuncControlTemplate<ToggleButton>((owner, _) => BuildGroupToggleFace(owner, lines))
+        };
+        toggle.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+        {
+            Source = lines,
+            Converter = new FuncValueConverter<int, bool>(count => count > 0)
+        });
+        // The toggle has no caption, so assistive tools announce it by the card's title.
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        return toggle;
+    }
+
+    private static Control BuildGroupToggleFace(ToggleButton toggle, ItemsControl lines)
+    {
+        // The number of lines shows only while they are folded away.
+        var count = new TextBlock
+        {
+            FontSize = 11.0,
+            Foreground = Brushes.Gray,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        count.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = lines });
+        count.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = toggle });
+
+        // The points are centred in the 8-pixel square, so the chevron turns in place.
+        var chevron = new Polyline
+        {
+            Width = 8.0,
+            Height = 8.0,
+            Points = new[] { new Point(0.0, 2.0), new Point(4.0, 6.0), new Point(8.0, 2.0) },
+            Stroke = Brushes.Gray,
+            StrokeThickness = 1.5,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        chevron.Bind(Visual.RenderTransformProperty, new Binding("IsChecked")
+        {
+            Source = toggle,
+            Converter = new FuncValueConverter<bool, ITransform?>(open => open ? null : new RotateTransform(-90.0))
+        });
+
+        var face = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4.0 };
+        face.Children.Add(count);
+        face.Children.Add(chevron);
+
+        // The transparent background makes the whole area clickable, not just the strokes.
+        return new Border
+        {
+            Background = Brushes.Transparent,
+            Padding = new Thickness(4.0, 0.0, 4.0, 0.0),
+            Child = face
+        };
     }
 
     private static Control BuildGroupLine()
